Repairing an item is all or nothing today. The item can say what bringing it back to full durability costs, but it has no answer for a player who holds less gold than that, so a repair screen cannot offer anything in between.

An item should be able to say, for a given amount of gold, whether any repair is possible, how much gold would be taken, what durability results (as a value and as display text), and whether the piece would still count as running low. Partial repairs buy whole points only. Existing full-repair costs and checks must stay the same.

The present repair logic knows one outcome. getRepairCost takes the missing durability, multiplies it by the level price with a floor of 1, and rounds up. CanRepair only asks whether the item is gear or wear (not a coupon) that has durability, and whether that durability is below the maximum. Neither has any notion of a budget, so a player with 200 gold facing a cost of 450 gets the same information as a player with nothing.

The need follows from how the pieces are used. The all-repair popup adds up getRepairCost over equipped items, and the item info popup asks CanRepair to decide whether a piece is repairable. If a screen wanted to offer a smaller repair, it would have to rebuild the price per point itself, and that rule belongs to the item. I want the item to answer the budget question, so every screen gets the same arithmetic.

The price per point is currently buried in the return expression of getRepairCost. I pull it into a small private helper that returns the same Mathf.Max(1, getMinLevel()) as a float, because the full cost is already computed in float. The full cost then multiplies the same missing amount by the same price and rounds up as before, so the number existing screens show does not move.

On top of that sit two public questions that take gold: what would be taken, and what durability results. Both start with CanRepair, so a coupon, an undamaged piece or something without durability costs nothing and keeps its value. Both then compare the gold with getRepairCost. If the gold covers it, the charge is the full cost and the result is exactly the maximum from the data, not a sum that could miss it by a float rounding step. Below that, the gold buys as many whole points as the price allows.

I considered splitting the gold proportionally, so that every coin buys a fraction of a point. That spends everything, but durability text is cut to integers, so a player could pay and see no change. Whole points make the charge easy to explain and leave the remainder with the player. The one exception is the last fraction: a full repair still covers it at the rounded-up price, as it does now.

Take a piece with a maximum of 100, durability 10 and a level of 5. The present code gives a cost of 450 and nothing else to say. With the new questions, 40 gold buys 8 points, takes 40 and leads to 18. With 43 gold the result is still 18 and the charge is still 40. With 450 or more the charge is 450 and the result is 100.

Fractions deserve a second example. With 87.5 out of 100 at level 3, 12.5 points are missing and the full cost is 37.5 rounded up to 38. With 37 gold, 12 points are affordable, the charge is 36 and durability becomes 99.5. If only 0.5 is missing at level 10, the full cost is 5, and 4 gold buys nothing: the charge is 0 and the durability stays put. The affordability check must say no there, which is why it compares the resulting durability with the present one instead of testing for a positive amount of gold. Negative gold is treated as zero when points are counted.

The low-durability warning matters too, because a cheap repair can leave a piece in the state the player wanted to get out of. NeedToRepair compares durability with 0.2 of the maximum, inclusive. I move that comparison into a helper that takes the durability to judge, so the present state and the state after a repair share one threshold. In the first example 50 gold leads to 20, which is still low because of the inclusive bound, while 55 gold leads to 21 and clears it. PlayerManager asks NeedToRepair about the worn pieces, and its answer is unchanged.

For the display text I add a separate method beside getDurabilityStr instead of altering it, since the single-repair popup uses that one for the current state. The new text has the same shape, with the resulting durability on the left and the same maximum on the right. I deliberately do not write the new durability into the item here: taking gold and storing the result probably goes through the repair popups and the server, and an item that changed itself without payment would be a trap.

One thing still has to be checked. getRepairCost is virtual, so some item type may override it. The full-repair branch honours such an override because it calls the method, but the partial price comes from the level rule. If a type does charge differently, it needs its own price per point before partial repair is offered for it.

Tests should pin the examples above, along with the boundaries: gold one below the full cost, gold equal to it, zero gold, and a piece already at its maximum. They should also check that the charge never exceeds the gold given under the level price, that the full cost matches today's value for whole and fractional missing durability, and that a piece exactly at the fifth still counts as low both before and after a repair.

@@ -64,11 +64,27 @@
 	}
 	
 	/// <summary>
+	/// Repairable piece for which this much gold buys back at least one point, or all that is missing.
+	/// </summary>
+	public static bool CanRepairWithGold(Item pItem, int iGold)
+	{
+		return CanRepair(pItem) && pItem.getDurabilityAfterRepair(iGold) > pItem.fDurability_.fRealValue;
+	}
+	
+	/// <summary>
 	/// Equipped piece that is running low (a fifth of its durability or less): the repair button turns orange.
 	/// </summary>
 	public static bool NeedToRepair(Item pItem)
 	{
-		return HasDurability(pItem) && pItem.fDurability_.fRealValue <= pItem.data.fDurability_.fRealValue * 0.2f;
+		return HasDurability(pItem) && IsRunningLow(pItem, pItem.fDurability_.fRealValue);
+	}
+	
+	/// <summary>
+	/// Would still be running low after a repair with this much gold.
+	/// </summary>
+	public static bool NeedToRepairAfter(Item pItem, int iGold)
+	{
+		return HasDurability(pItem) && IsRunningLow(pItem, pItem.getDurabilityAfterRepair(iGold));
 	}
 	
 	/// <summary>
@@ -87,17 +103,67 @@
 			&& pItem.data.fDurability_.fRealValue > 0f;
 	}
 	
+	/// <summary>
+	/// The given durability is a fifth of the item's full durability or less.
+	/// </summary>
+	static bool IsRunningLow(Item pItem, float fDurability)
+	{
+		return fDurability <= pItem.data.fDurability_.fRealValue * 0.2f;
+	}
+	
 	public string getDurabilityStr()
 	{
 		return (int)fDurability_.fViewValue + "/" + (int)data.fDurability_.fViewValue;
 	}
 	
 	/// <summary>
-	/// Gold for the missing durability: one point costs the item's level.
+	/// The durability text as it would read after a repair with this much gold.
+	/// </summary>
+	public string getDurabilityStrAfterRepair(int iGold)
+	{
+		return (int)getDurabilityAfterRepair(iGold) + "/" + (int)data.fDurability_.fViewValue;
+	}
+	
+	/// <summary>
+	/// Gold for all of the missing durability, rounded up: one point costs the item's level.
 	/// </summary>
 	public virtual int getRepairCost()
 	{
 		float fMissing = Mathf.Max(0f, data.fDurability_.fRealValue - fDurability_.fRealValue);
-		return Mathf.CeilToInt(fMissing * Mathf.Max(1, getMinLevel()));
+		return Mathf.CeilToInt(fMissing * getRepairCostPerPoint());
+	}
+	
+	/// <summary>
+	/// Gold a repair takes out of the given gold: the full cost if covered, otherwise the price of the whole points it buys.
+	/// </summary>
+	public int getRepairCostWithGold(int iGold)
+	{
+		if(!CanRepair(this)) return 0;
+		int iFullCost = getRepairCost();
+		if(iGold >= iFullCost) return iFullCost;
+		return Mathf.CeilToInt(getRepairPoints(iGold) * getRepairCostPerPoint());
+	}
+	
+	/// <summary>
+	/// Durability a repair with the given gold leads to. The item itself is not changed.
+	/// </summary>
+	public float getDurabilityAfterRepair(int iGold)
+	{
+		if(!CanRepair(this)) return fDurability_.fRealValue;
+		if(iGold >= getRepairCost()) return data.fDurability_.fRealValue;
+		return fDurability_.fRealValue + getRepairPoints(iGold);
+	}
+	
+	/// <summary>
+	/// Whole points the given gold pays for when it does not cover the full cost.
+	/// </summary>
+	int getRepairPoints(int iGold)
+	{
+		return Mathf.FloorToInt(Mathf.Max(0, iGold) / getRepairCostPerPoint());
+	}
+	
+	float getRepairCostPerPoint()
+	{
+		return Mathf.Max(1, getMinLevel());
 	}
 }
